A mailbox entry in a bound list carries only its own avatar, and that avatar may be null or an empty array. A view then has no picture to draw, and each list has to work out its own substitute. Let an entry optionally be given a stand-in picture, both when it is created and later, and expose one bindable value that says which picture to show: the mailbox's own when it has one, otherwise the stand-in, otherwise null. That value must follow later changes to either picture. Existing construction calls and the current avatar value must behave as before.

The avatar on this class is a plain stored byte array. The constructor assigns whatever it is handed to Avatar, and the setter passes it straight to SetProperty. Null goes in and comes out as null, and a zero-length array goes in and comes out as a zero-length array. That is a faithful record of what the mailbox has, but it does not tell a list which picture to draw. The summary describes the class as an entry for list binding, so that question belongs here.

The awkward part is that "no picture" has two shapes. A view that only checks for null will still try to turn an empty array into an image. Every list showing mailboxes would need the same two-part test plus its own substitute, and it would have to repeat the decision whenever the avatar arrives late. Keeping that rule next to the data means it is written once and the views simply bind to the outcome.

I could put the substitute into Avatar itself, either in the getter or in the constructor. I don't want that. Anyone reading Avatar today gets the mailbox's own picture or nothing, and code that checks for a missing avatar in order to load one would suddenly believe it had succeeded. So Avatar keeps its meaning, the substitute lives in a separate FallbackAvatar, and a third value, DisplayAvatar, holds the choice between them.

DisplayAvatar could be a getter computed on demand, but a binding also has to be told when the answer changes. The only notification route I can see in use here is SetProperty called from inside a property setter with a backing field, and the base class probably takes the property name from the calling member. I therefore give DisplayAvatar its own field and a private setter that goes through SetProperty in the same way, and let a small private method assign to the property. Calling SetProperty directly from that method would risk announcing the method's name instead of the property's, which no binding would listen for.

The choice has to be made again whenever either input changes, so both the Avatar and FallbackAvatar setters store their value and then refresh DisplayAvatar. The constructor goes through those same setters, so a freshly built entry already has the right answer, whichever of the two is assigned first. One consequence of the order is that a listener reacting to the Avatar notification still sees the previous DisplayAvatar at that instant, and the new one follows immediately. A view bound to DisplayAvatar is not affected by this.

Some values make it concrete. With an address and an empty array as the avatar, Avatar is that empty array today and there is nothing else to bind a picture to. Afterwards Avatar is still that empty array. If the fallback is the three bytes 1, 2, 3, DisplayAvatar is that three-byte array; if no fallback is given, DisplayAvatar is null. Setting Avatar later to a one-byte array holding 9 moves DisplayAvatar to that array, and setting Avatar back to null returns it to 1, 2, 3.

I apply the same emptiness test to the fallback. Without it, an empty fallback would bring back exactly the case this is meant to remove. With it, DisplayAvatar is either null or an array with at least one byte, so a view needs a single null check. The test looks only at length and does not judge whether the bytes form a valid image; that stays with whatever decodes them. The existing remark about the array reference being stored still holds: altering bytes in place raises no notification, and since the length of an array cannot change, the choice between the two pictures cannot go stale that way either.

For construction I add the fallback as a last optional parameter defaulting to null. The profile service builds mailboxes by passing a MailAddress first, and such calls keep compiling and produce the same Avatar and primary flag. Assemblies that call this constructor do have to be rebuilt together with this one, because an optional parameter changes the compiled signature; for projects in one solution that is probably what happens anyway. Since FallbackAvatar is also settable, a caller that learns the stand-in picture later can supply it then.

A test should pin down the four combinations of own and fallback picture, with both null and empty arrays counted as missing, and check that Avatar always returns exactly the reference that was assigned. It should also subscribe to the change notifications and confirm that DisplayAvatar is announced under its own name when Avatar goes from null to a real picture, and when FallbackAvatar is set while the mailbox has no picture. A last case should replace the fallback while a real avatar is present and confirm that DisplayAvatar still returns the mailbox's own array.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// Observable mailbox entry for list binding, holding address, avatar, primary flag and
-    /// selection state.
+    /// selection state, plus an optional fallback avatar to show when the mailbox has none of
+    /// its own.
     /// </summary>
     public class Mailbox : ObservableBase
     {
@@ -17,6 +18,10 @@
 
         private byte[] _avatar;
 
+        private byte[] _fallbackAvatar;
+
+        private byte[] _displayAvatar;
+
         #endregion
 
         #region Constructors
@@ -24,12 +29,14 @@
         /// <param name="address">The customer main email address in the format person@domain.com.</param>
         /// <param name="avatar">The personal avatar associated with the mailbox.</param>
         /// <param name="isPrimary">A value indicating whether this mailbox represents the user’s primary mailbox.</param>
-        public Mailbox(MailAddress address, byte[] avatar, bool isPrimary = false)
+        /// <param name="fallbackAvatar">The avatar to show while the mailbox has none of its own, or <c>null</c> for none.</param>
+        public Mailbox(MailAddress address, byte[] avatar, bool isPrimary = false, byte[] fallbackAvatar = null)
         {
             // Address and avatar may be null; the constructor doesn't check them.
             IsPrimary = isPrimary;
             MailboxAddress = address;
             Avatar = avatar;
+            FallbackAvatar = fallbackAvatar;
         }
 
         #endregion
@@ -80,7 +87,51 @@
             get { return _avatar; }
             // The array reference is stored, so changing its bytes in place raises no change
             // notification.
-            set { SetProperty(ref _avatar, value); }
+            set
+            {
+                SetProperty(ref _avatar, value);
+                UpdateDisplayAvatar();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the avatar to show while <see cref="Avatar" /> is null or empty.
+        /// </summary>
+        /// <value>The fallback avatar, or <c>null</c> for none.</value>
+        public byte[] FallbackAvatar
+        {
+            get { return _fallbackAvatar; }
+            set
+            {
+                SetProperty(ref _fallbackAvatar, value);
+                UpdateDisplayAvatar();
+            }
+        }
+
+        /// <summary>
+        /// Gets the avatar to show: <see cref="Avatar" />, or else <see cref="FallbackAvatar" />.
+        /// </summary>
+        /// <value>An avatar with content, or <c>null</c> if neither has any.</value>
+        public byte[] DisplayAvatar
+        {
+            get { return _displayAvatar; }
+            private set { SetProperty(ref _displayAvatar, value); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool HasContent(byte[] image)
+        {
+            return image != null && image.Length > 0;
+        }
+
+        private void UpdateDisplayAvatar()
+        {
+            // Assigned through the property so that the change is raised for DisplayAvatar.
+            byte[] fallback = HasContent(_fallbackAvatar) ? _fallbackAvatar : null;
+            DisplayAvatar = HasContent(_avatar) ? _avatar : fallback;
         }
 
         #endregion
